The update detail view model shows release notes only in the UI language, or in en-US when there is no such entry, even when the update carries notes in other languages. When neither exists the user sees nothing, although readable notes may be there.

Let the update window offer the languages the notes exist in and switch between them. The notes and the link should both follow the chosen language, bound views should refresh, and an entry without details must not leave the previous language's text behind. What is shown at first should stay as it is.

The release notes arrive as a list with one entry per language, but the view model chooses from it once, in the constructor, and then offers no way back to it. GetInfo takes its culture from LanguageResManager.Culture, and its summary states the rule: the first entry in that language, else the first en-US entry, else none. Every other entry is carried along in the UpdateInfo and never reaches the window.

Two situations make this awkward. A user whose UI runs in one language but who reads another more easily cannot reach notes that are already in memory. Worse, when the list has neither the UI language nor en-US, nothing is picked, so UpdateUri and Releaselog both stay unset while a perfectly usable entry sits in the list.

I want to keep the initial choice exactly as it is and add a choice on top of it. Widening the automatic fallback, for example to whichever entry comes first, is the obvious alternative, but it changes what people see on opening the window and still guesses on their behalf. A list of languages plus a selected one leaves the decision with the reader and leaves the default alone.

The selection logic already has the right shape; only the source of the culture is fixed. So GetInfo takes the culture as a parameter, the constructor passes LanguageResManager.Culture, and the new SelectedLogLanguage setter passes the chosen language. Both routes then run through the same lookup and the same text building, which is better than a second method that assembles the header and details again and can drift away from the first.

LogLanguages is filled once by a small helper, in the order of the list. It skips a language it already holds, because the lookup takes the first entry for a language and a duplicate in a picker would lead to the same notes. It also skips entries with no Language, since there is nothing to offer for them. The helper walks the whole list, whereas the lookup only needs to go as far as its first match, so I let it pass over a null element as well; otherwise a stray one near the end could make construction fail where today it probably goes unnoticed.

The setter ignores a value equal to the current one and any value that is not in LogLanguages. The second check matters because a bound picker can push null when its selection is cleared, and because GetInfo falls back to en-US for a culture it does not find. Without the check, an unknown code would quietly switch the window to English. With it, the notes on show simply stay.

Making the text change after construction exposes a slip that hardly matters today. The Releaselog setter raises PropertyChanged for "UpdateUri" rather than for "Releaselog". While the value is set only inside the constructor, nobody is subscribed yet and the wrong name does no harm. Once a user can switch language, a view bound to Releaselog would keep the old text, so the setter has to announce its own name. UpdateUri loses nothing, because GetInfo assigns it through its own property.

The other hidden assumption is in the last step of GetInfo. It assigns Releaselog only when the joined details are not empty, which is harmless on a fresh object, where the property is still null. On a switch it would leave the previous language's notes next to the new entry's link. Assigning null in that case gives the same result at construction, since the field is null there anyway, and clears the stale text later. The comment above it also needs correcting: two empty details join to a newline, which is not an empty string, so only no details or a single empty one count as empty.

I let UpdateUri follow the chosen entry too. GetInfo already takes it from the same entry as the text, and the Url belongs to each language's entry, so it may well point to a page in that language. Keeping the first link while showing another entry's notes would mix two entries. The labels from UpdateWindow_id_5 and UpdateWindow_id_6 are another matter: they are looked up in the resources and not in the entry, so the header keeps the same labels whichever notes are on show.

Take a UI culture of zh-CN and a list with a zh-CN entry holding "A" and "B" and an en-US entry holding "C". Under the present lines Releaselog is the header followed by "A\nB", and the English notes are out of reach. Under the new lines the object starts with the same text, LogLanguages holds zh-CN and en-US, and SelectedLogLanguage is zh-CN. Setting it to en-US turns Releaselog into the header followed by "C" and moves UpdateUri to that entry's Url.

Now take a UI culture of fr-FR and a single zh-CN entry. Today nothing is chosen and both properties are null, with no hint that notes exist. Afterwards both are still null at first and SelectedLogLanguage is null, but LogLanguages holds zh-CN and CanChangeLogLanguage is true, so the window can offer it. Once it is picked, the notes appear and CanChangeLogLanguage turns false, because no other language remains. I base that property on there being a language other than the selected one, not on a count above one, precisely so that this case is not hidden.

Notification order deserves a little care. The selected language is stored and announced after the link and the text are in place, so a handler that reacts to SelectedLogLanguage reads values from a single entry. CanChangeLogLanguage is raised alongside it, since it depends on the same field. I record relog.Language and not the requested culture, so that the initial en-US fallback is reported as en-US and a picker opens on what is really displayed.

Existing callers keep working. UpdateViewModel builds the object from the UpdateInfo and copies Version, UpdateUri and Releaselog straight afterwards, and all three have the same values at that moment as before. Those are copies, though, so Informations and linkwebhttp do not move when the language changes later. The window needs a picker bound to the detail object, or that class has to read the values again; that is a follow-up outside this class and does not affect what it offers.

Tests should pin down the initial choice first: a match on the culture, the en-US fallback, and neither. Then they should switch language and check the text, the link and that PropertyChanged is raised for "Releaselog". Further cases are a switch to an entry without details, which must give null and not the earlier notes; null and an unknown code, which must change nothing; and a list with a repeated language and one without a Language, which must give one item and none respectively.

@@ -1,6 +1,8 @@
 /*
  * Wraps an UpdateInfo for binding in the update window. At construction it builds release-log text
  * from the entry whose Language matches the current UI culture, falling back to the en-US entry.
+ * LogLanguages lists the languages the log exists in, and setting SelectedLogLanguage to one of
+ * them shows that entry instead.
  * Version, ProductName, Releasedate and MinDateTime read straight through to the wrapped object,
  * and GetInfo fills UpdateUri and Releaselog. Needupdate writes back into the shared UpdateInfo,
  * so every holder of that instance sees the change.
@@ -24,7 +26,8 @@
             // _updateInfo must be assigned before GetInfo runs, because GetInfo reads Version and
             // Releasedate, and both read this field.
             this._updateInfo = updateInfo;
-            GetInfo(updateInfo.ReleaseLogList);
+            FillLogLanguages(updateInfo.ReleaseLogList);
+            GetInfo(updateInfo.ReleaseLogList, LanguageResManager.Culture);
         }
 
         public string Version
@@ -95,7 +98,47 @@
             set
             {
                 _releaselog = value;
-                OnPropertyChanged("UpdateUri");
+                OnPropertyChanged("Releaselog");
+            }
+        }
+
+        private readonly List<string> _logLanguages = new List<string>();
+        /// <summary>
+        /// The languages the release log exists in, in the order of the wrapped list. Each one
+        /// appears once, and entries without a Language are left out.
+        /// </summary>
+        public IEnumerable<string> LogLanguages
+        {
+            get { return _logLanguages; }
+        }
+
+        private string _selectedLogLanguage;
+        /// <summary>
+        /// The Language of the entry on show, or null while there is none. Setting it to one of
+        /// LogLanguages switches Releaselog and UpdateUri to that entry.
+        /// </summary>
+        public string SelectedLogLanguage
+        {
+            get { return _selectedLogLanguage; }
+            set
+            {
+                // A picker hands over null when its selection is cleared, and GetInfo would answer
+                // an unknown language with the en-US entry. Both leave the current entry on show.
+                if (value == _selectedLogLanguage || !_logLanguages.Contains(value))
+                    return;
+                GetInfo(this._updateInfo.ReleaseLogList, value);
+            }
+        }
+
+        /// <summary>
+        /// True while there is a language to switch to, which includes a single one when no entry
+        /// is on show yet.
+        /// </summary>
+        public bool CanChangeLogLanguage
+        {
+            get
+            {
+                return _logLanguages.Any(language => language != _selectedLogLanguage);
             }
         }
 
@@ -111,16 +154,34 @@
         }
 
         /// <summary>
-        /// Picks one ReleaseLog: the first whose Language equals LanguageResManager.Culture, else
-        /// the first en-US entry, else none. On a match it sets UpdateUri from the entry's Url and
-        /// builds Releaselog from a header plus the detail lines. A null or empty list, or no
-        /// matching entry, leaves both properties unset.
-        /// </summary>
-        private void GetInfo(List<ReleaseLog> ReleaseLoglist)
+        /// Collects the languages offered by LogLanguages. A repeated language is taken once,
+        /// because GetInfo only ever shows the first entry of a language.
+        /// </summary>
+        private void FillLogLanguages(List<ReleaseLog> ReleaseLoglist)
+        {
+            if (ReleaseLoglist == null)
+                return;
+            foreach (var item in ReleaseLoglist)
+            {
+                if (item == null || string.IsNullOrEmpty(item.Language))
+                    continue;
+                if (!_logLanguages.Contains(item.Language))
+                {
+                    _logLanguages.Add(item.Language);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks one ReleaseLog: the first whose Language equals the given culture, else the first
+        /// en-US entry, else none. On a match it sets UpdateUri from the entry's Url, builds
+        /// Releaselog from a header plus the detail lines, and records the entry's Language as the
+        /// selected one. A null or empty list, or no matching entry, leaves all three as they are.
+        /// </summary>
+        private void GetInfo(List<ReleaseLog> ReleaseLoglist, string culture)
         {
             if (ReleaseLoglist != null && ReleaseLoglist.Count() > 0)
             {
-                var culture = LanguageResManager.Culture;
                 ReleaseLog relog = null;
                 if (!string.IsNullOrEmpty(culture))
                 {
@@ -149,7 +210,8 @@
                     string version = LanguageResManager.GetResourceValue("UpdateWindow_id_5");
                     string releaseday = LanguageResManager.GetResourceValue("UpdateWindow_id_6");
                     // Header layout is id_5 text, version, id_6 text, release time, newline; with
-                    // Version "2.1.0" the version part of the header is exactly "2.1.0".
+                    // Version "2.1.0" the version part of the header is exactly "2.1.0". Both labels
+                    // come from the resources, whichever entry supplies the details.
                     string StrTemp = version + (Version) + releaseday + (Releasedate) + "\n";
 
                     UpdateUri = relog.Url;
@@ -167,12 +229,15 @@
                             }
                         }
                     }
-                    // With no details, or only empty ones, Releaselog stays unset even though
-                    // UpdateUri was already assigned.
-                    if (!string.IsNullOrEmpty(strcontent))
-                    {
-                        Releaselog = StrTemp + strcontent;
-                    }
+                    // With no details, or a single empty one, Releaselog becomes null, so the text
+                    // of the entry shown before does not stay next to the new UpdateUri.
+                    Releaselog = string.IsNullOrEmpty(strcontent) ? null : StrTemp + strcontent;
+
+                    // Announced last, so a handler reading the link and the text gets both from
+                    // the entry that is now selected.
+                    _selectedLogLanguage = relog.Language;
+                    OnPropertyChanged("SelectedLogLanguage");
+                    OnPropertyChanged("CanChangeLogLanguage");
                 }
             }
         }
